The country file lets a single prefix or call carry its own continent and its own latitude and longitude, alongside its own zones. Today only the zones are honoured. A call matched by such an entry is still reported with the continent and position of its whole entity, so spots, beam headings, distances and the map marker can be wrong for far-flung parts of large entities. Looking up a call should give the continent and position the file states for it, and fall back to the entity's values for anything missing or unreadable.

The loader already knows that an alias can say more about itself than its zones. The regular expression in the alias loop accepts five kinds of annotation after a prefix: a number in round brackets, a number in square brackets, text in angle brackets, text in braces and text between tildes. Only the first two sit in capturing groups. The other three are matched so that their contents are not mistaken for prefixes, and then they are forgotten.

What follows the match confirms it. A separate CountryEntity is built only when group 2 or group 3 succeeded, and even then its Continent, Latitude and Longitude are copied from the entity. An alias that gives nothing but a position or a continent is stored as the shared entity object, exactly as if it had no annotation.

This matters because the results feed more than a label. DX spots take their continent from the looked-up entry, the bearing and distance come from the coordinates of two looked-up entries, and the solar terminator window draws the user's own call at the Longitude and Latitude it gets back. All of these inherit the entity's single reference point, even when the file states a better one for the prefix at hand.

A small record shows the difference. Take an entity with CQ zone 15, ITU zone 29, continent EU, latitude 50.00 and longitude -40.00 in the file, and an alias TL9(17)[30]<60.00/-70.00>{AS}. The file counts west as positive, so the entity is stored at longitude 40. Today the alias is stored with zones 17 and 30, but with EU, latitude 50 and longitude 40. Under the new lines it keeps zones 17 and 30 and gets AS, latitude 60 and longitude 70.

A second alias, TL6{AS}, is the quieter case. Neither zone group matches, so today it maps to the entity itself and reports EU. It should become an entry of its own with AS, while its zones stay 15 and 29 and its position stays at 50 and 40. The test for whether an alias needs its own entry therefore has to look at all the values it can give, not only the zones.

I could just add two capturing groups and extend the long initialiser in the loop. With five kinds of annotation, numbered groups become easy to mix up, and the loop would have to hold splitting, number parsing and fallbacks on top of reading the record. Naming the groups and moving the expression to a static field next to the other private state makes each value readable where it is used. The static constructor starts a load, but static field initialisers run before its body, so the expression is ready by then.

The work then splits naturally. One helper reads a record's eight leading fields into an entity and hands back the alias text, another turns one alias match into an entry, and the loop in Load only connects them. The conditions for skipping a record stay the same: fewer than nine parts, or a zone or coordinate that does not parse. What Load returns is still the number of entities, since aliases never go into that list.

The longitude sign is the easiest thing to get wrong. The entity's longitude is negated as it is stored, and an alias position follows the same convention within the file, so forgetting the sign for aliases would put them on the wrong side of Greenwich. I want the parsing and the negation in one place, used both for the entity's fields and for the text in angle brackets. That helper keeps the float style and the invariant culture, so a decimal comma in the user's regional settings makes no difference.

Malformed annotations need a deliberate answer. An alias such as TL8<60.00>{} has only one number in its position and nothing in its braces. I treat both as not given, so TL8 maps to the entity itself, as it does today. The expression still has to swallow whatever stands between the brackets; demanding well-formed numbers there would leave the rest behind, and digits from it could be picked up as prefixes of their own.

I also want a range check on alias positions: latitude within 90 degrees and longitude within 180, both limits included. TL7<95.00/10.00> then falls back to the entity's coordinates instead of producing a nonsensical heading. Because the comparisons ask for a value inside the range, a parsed NaN fails them too. I apply the check to aliases only. Applying it to the entity's own fields would start dropping whole records that load today, and that is a different decision.

A position is taken as a pair or not at all. Combining a latitude from the alias with a longitude from the entity would describe a place that neither of them means. Zones and continent are independent of each other, so each falls back separately. The zone numbers go on being converted as they are now, since the expression only captures digits for them.

The text between tildes, a time offset, stays ignored. The record's own offset field is not read either, and no value on the stored entity holds one, so honouring it for aliases alone would be an odd half step. The name and main prefix of an alias entry also remain the entity's, which matters because callers use Name to fill in the country worked.

For most aliases nothing changes: without annotations they still share the entity's object, so the dictionary grows no heavier. The results that do change are those of Lookup, for calls whose matching entry states a continent or a position. The user's own call goes through the same lookup, so headings may shift at both ends of a path. That is intended, and the comments on the entity class, on Load and on Lookup should say so, since the first of them speaks only of zones.

A test should load a file with one entity and aliases like the ones above, then check TL9ABC for all five values, TL6ABC for the new continent with the old zones and position, and TL8ABC and TL7ABC for the entity's values throughout. An exact entry written as =CALL with a position deserves a case too, since it goes through the same expression. An alias with a western position should pin the sign: 110.00 in the file must come back as -110. The returned count should be 1 for that file, however many aliases it lists.

@@ -8,7 +8,9 @@
 namespace ZalleDor
 {
     /// <summary>
-    /// One entity of the country file, or one of its prefixes with zones of its own.
+    /// One entity of the country file, or one of its prefixes or calls with zones, a continent
+    /// or a position of its own. Such an entry keeps the entity's name and main prefix, and the
+    /// entity's values for whatever the file does not give for it.
     /// </summary>
     public class CountryEntity
     {
@@ -35,6 +37,13 @@
         private static Dictionary<string, CountryEntity> prefixes = new Dictionary<string, CountryEntity>();
         private static string loadedFrom;
 
+        // An alias is a prefix, or =CALL for one call, and may give values of its own after it:
+        // (CQ zone), [ITU zone], <latitude/longitude>, {continent} and ~GMT offset~. The offset
+        // is only skipped. Brackets are matched whatever they hold, so that a malformed value is
+        // not taken for further prefixes.
+        private static readonly Regex aliasPattern = new Regex(
+            @"(?<prefix>=?[A-Z0-9/]+)(?:\((?<cq>\d+)\)|\[(?<itu>\d+)\]|<(?<position>[^>]*)>|\{(?<continent>[^}]*)\}|~[^~]*~)*");
+
         // The first touch of the list (the type-ahead, a lookup) loads the file.
         static CountryList()
         {
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Reads a country file and makes it the list; returns its number of entities. A file
-        /// without any leaves the list as it was.
+        /// without any leaves the list as it was. Aliases with zones, a continent or a position
+        /// of their own are found by Lookup but are not counted as entities.
         /// </summary>
         public static int Load(string path)
         {
@@ -81,25 +91,13 @@
             Dictionary<string, CountryEntity> byPrefix = new Dictionary<string, CountryEntity>();
             foreach (string record in File.ReadAllText(path).Split(';'))
             {
-                // Name: CQ: ITU: Continent: Lat: Lon: GMT offset: Prefix: then the alias prefixes.
-                string[] f = record.Split(new[] { ':' }, 9);
-                int cq, itu;
-                double lat, lon;
-                if (f.Length < 9 || !int.TryParse(f[1], out cq) || !int.TryParse(f[2], out itu)
-                    || !double.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
-                    || !double.TryParse(f[5], NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                string aliases;
+                CountryEntity entity = ParseRecord(record, out aliases);
+                if (entity == null)
                     continue;
-                CountryEntity entity = new CountryEntity { Name = f[0].Trim(), CQZone = cq, ITUZone = itu, Continent = f[3].Trim(), Latitude = lat, Longitude = -lon, Prefix = f[7].Trim().TrimStart('*') };
                 entities.Add(entity);
-                // An alias is a prefix, or =CALL for one call, and may give (CQ) and [ITU] zones of its own.
-                foreach (Match m in Regex.Matches(f[8], @"(=?[A-Z0-9/]+)(?:\((\d+)\)|\[(\d+)\]|<[^>]*>|\{[^}]*\}|~[^~]*~)*"))
-                {
-                    CountryEntity e = entity;
-                    if (m.Groups[2].Success || m.Groups[3].Success)
-                        e = new CountryEntity { Name = entity.Name, Prefix = entity.Prefix, Continent = entity.Continent, Latitude = entity.Latitude, Longitude = entity.Longitude,
-                            CQZone = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : cq, ITUZone = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : itu };
-                    byPrefix[m.Groups[1].Value] = e;
-                }
+                foreach (Match alias in aliasPattern.Matches(aliases))
+                    byPrefix[alias.Groups["prefix"].Value] = ParseAlias(alias, entity);
             }
             if (entities.Count == 0)
                 return 0;
@@ -112,6 +110,69 @@
         }
 
         /// <summary>
+        /// The entity of one record, with the text of its aliases; null when the record is none.
+        /// </summary>
+        private static CountryEntity ParseRecord(string record, out string aliases)
+        {
+            // Name: CQ: ITU: Continent: Lat: Lon: GMT offset: Prefix: then the alias prefixes.
+            string[] f = record.Split(new[] { ':' }, 9);
+            aliases = "";
+            int cq, itu;
+            double latitude, longitude;
+            if (f.Length < 9 || !int.TryParse(f[1], out cq) || !int.TryParse(f[2], out itu)
+                || !TryParsePosition(f[4], f[5], out latitude, out longitude))
+                return null;
+            aliases = f[8];
+            return new CountryEntity { Name = f[0].Trim(), CQZone = cq, ITUZone = itu, Continent = f[3].Trim(), Latitude = latitude, Longitude = longitude, Prefix = f[7].Trim().TrimStart('*') };
+        }
+
+        /// <summary>
+        /// The entry for one alias: the entity itself, or a copy with the alias's own values
+        /// when it gives any that can be read.
+        /// </summary>
+        private static CountryEntity ParseAlias(Match alias, CountryEntity entity)
+        {
+            Group cq = alias.Groups["cq"], itu = alias.Groups["itu"];
+            string continent = alias.Groups["continent"].Value.Trim();
+            double latitude, longitude;
+            bool hasPosition = TryParseAliasPosition(alias.Groups["position"].Value, out latitude, out longitude);
+            if (!cq.Success && !itu.Success && continent.Length == 0 && !hasPosition)
+                return entity;
+            return new CountryEntity
+            {
+                Name = entity.Name,
+                Prefix = entity.Prefix,
+                Continent = continent.Length > 0 ? continent : entity.Continent,
+                CQZone = cq.Success ? int.Parse(cq.Value) : entity.CQZone,
+                ITUZone = itu.Success ? int.Parse(itu.Value) : entity.ITUZone,
+                Latitude = hasPosition ? latitude : entity.Latitude,
+                Longitude = hasPosition ? longitude : entity.Longitude
+            };
+        }
+
+        /// <summary>
+        /// Reads an alias's latitude/longitude pair; false unless both are there and on the globe.
+        /// </summary>
+        private static bool TryParseAliasPosition(string text, out double latitude, out double longitude)
+        {
+            latitude = longitude = 0;
+            string[] pair = text.Split('/');
+            return pair.Length == 2 && TryParsePosition(pair[0], pair[1], out latitude, out longitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Reads the file's degrees, turning its west-positive longitude into an east-positive one.
+        /// </summary>
+        private static bool TryParsePosition(string latText, string lonText, out double latitude, out double longitude)
+        {
+            bool latRead = double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+            bool lonRead = double.TryParse(lonText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            longitude = -longitude;
+            return latRead && lonRead;
+        }
+
+        /// <summary>
         /// The part of a call that names its entity: KH6/W1AW and W1AW/KH6 give KH6, while
         /// W1AW/P or W1AW/7 stay W1AW.
         /// </summary>
@@ -123,6 +184,7 @@
 
         /// <summary>
         /// The call's entity by its =CALL entry or else its longest matching prefix; null when none matches.
+        /// Zones, continent and position are those the file gives for that entry, else the entity's.
         /// </summary>
         public static CountryEntity Lookup(string call)
         {
